Every attack, hurt and hit sound of the player is a single fixed clip, so a flurry of multi-ball attacks or a run of hits repeats the identical sample and sounds mechanical. Designers should be able to supply optional extra clips in the Inspector for the multi-ball attack, the attack voice, the hurt voice and the hit sound. One is then chosen at random each time, without the same clip twice in a row. The hit sound on death should share the hurt hit sounds. Where no extra clips are supplied, everything must sound as it does today.

The attack and hurt methods tie each sound to exactly one clip. PlayAttackAudio raises multi_attack whenever ballCount is at least 2, and wk_voice_attack when there are fewer balls and index is 3. PlayHurtAudio raises wk_voice_hurt on the player event and wk_behit1 on the UI event, and PlayDieAudio raises wk_die and then wk_behit1 again. There is no room in the fields for a second recording, so repetition is built in rather than being a matter of which assets someone has assigned.

These are the sounds where it matters most, because they can come in quick succession. A player who takes three hits hears the same voice and the same impact three times, and a chain of multi-ball attacks sends one sample over and over. Death itself normally happens once per fight, so wk_die can stay a single clip. Its accompanying impact is different: it is the same wk_behit1 the hurt method uses, and it may well follow directly on a hurt, so it belongs in the same rotation.

I could turn each existing field into an array, but that would be a poor trade. The clip fields are public and serialized, so changing their type would probably lose the assignments already saved in scenes and prefabs, and anything that assigns them as single clips would stop compiling. Adding optional arrays beside them keeps each present field as the main clip. Another possibility is to randomise behind the AudioEvent, but the event receives a finished clip and has no notion of which action it stands for. The mapping from action to clip lives here, so the choice belongs here too.

A plain random index over all the clips is not quite enough. With two clips it repeats the previous one half the time, which is exactly the effect I want to remove. So I keep the last clip chosen for each kind of sound and leave it out of the next draw. The memory is separate for multi-ball attack, attack voice, hurt voice and hit, because one shared value would let a voice overwrite the record of the last impact. Hurt and death both pass lastHitClip, which makes the no-repeat rule hold across the two methods.

PickClip walks the candidates once. The main clip counts as the first candidate unless it was played last, and each usable variant then replaces the current pick with a chance of one in the number of candidates seen so far. That gives every eligible entry an equal chance without building a temporary list. Comparing clips rather than indices also means that a variant slot which happens to hold the main clip again cannot cause an immediate repeat.

Take three calls to PlayHurtAudio. Today wk_behit1 goes out three times on uiAudioEvent. With one extra clip in wk_behit1_variants, the first call chooses between the two through Random.Range(0, 2). If that gives wk_behit1, the second call starts with zero candidates, the extra clip becomes the only one, and Random.Range(0, 1) can only return 0, so it is chosen. The third call returns to wk_behit1. One extra clip therefore means strict alternation, and two extra clips leave a real choice between two on every call after the first.

The attack conditions do not move. PlayAttackAudio(1, 2) still takes the multi-ball branch, PlayAttackAudio(3, 1) still takes the voice branch, and PlayAttackAudio(1, 1) still raises nothing. With no extras, the first two send multi_attack and wk_voice_attack exactly as now. The comment above those branches says two or more balls always play the multi-attack clip, which is no longer strictly right once there are variants, so it has to speak of a multi-attack sound instead.

Empty data needs some care. Character calls these methods with the signatures they have now, and those remain. The battle scene example creates PlayerAudio from code and assigns only the three events before calling Clips(), so the new arrays may well be null there, and a null array simply returns the main clip. An empty array gives the same result, and an unassigned slot inside an array is skipped. If the main clip itself is missing, I return it as it is: the variants are additions to a main clip, and an unassigned main clip goes to the event just as it does today.

Random.Range draws from Unity's shared random state, so filling in variants shifts the sequence for anything else that uses it. I accept that, since a sound choice needs no seed of its own, and without a usable variant no draw takes place at all. If some fight logic depends on a seeded sequence, that would still have to be checked before extras are assigned to it.

Tests should pin down the unchanged case first: with null and with empty arrays, repeated calls send the main clip every time. Then, with one extra clip, successive hurts should alternate, and a hurt followed by a death should never send the same hit clip twice in a row. With two extras and one empty slot, a long run should reach all three clips, never a null and never an immediate repeat. How a test listens to AudioEvent depends on that class, which I would check when writing it.

@@ -18,6 +18,12 @@
 
     public AudioClip wk_voice_attack;
 
+    [Tooltip("多球攻击的额外音效，可留空")]
+    public AudioClip[] multi_attack_variants;
+
+    [Tooltip("攻击语音的额外音效，可留空")]
+    public AudioClip[] wk_voice_attack_variants;
+
     [Header("闪避音效")]
     public AudioClip wk_parry;
 
@@ -36,17 +42,31 @@
     public AudioClip wk_behit1;
     public AudioClip wk_die;
 
+    [Tooltip("受伤语音的额外音效，可留空")]
+    public AudioClip[] wk_voice_hurt_variants;
+
+    [Tooltip("受击音效的额外音效，受伤和死亡共用，可留空")]
+    public AudioClip[] wk_behit1_variants;
+
+    // The clip chosen last for each kind of sound, so that the next choice can avoid it.
+    private AudioClip lastMultiAttackClip;
+    private AudioClip lastVoiceAttackClip;
+    private AudioClip lastVoiceHurtClip;
+    private AudioClip lastHitClip;
+
     public void PlayAttackAudio(int index, int ballCount)
     {
-        // Two or more balls always play the multi-attack clip, whatever the index. With fewer
-        // balls, only index 3 plays the attack voice, and any other index plays nothing.
+        // Two or more balls always play a multi-attack sound, whatever the index. With fewer
+        // balls, only index 3 plays an attack voice, and any other index plays nothing.
         if (ballCount >= 2)
         {
-            playerAudioEvent.RaisedEvent(multi_attack);
+            playerAudioEvent.RaisedEvent(
+                PickClip(multi_attack, multi_attack_variants, ref lastMultiAttackClip));
         }
         else if (index == 3)
         {
-            playerAudioEvent.RaisedEvent(wk_voice_attack);
+            playerAudioEvent.RaisedEvent(
+                PickClip(wk_voice_attack, wk_voice_attack_variants, ref lastVoiceAttackClip));
         }
     }
 
@@ -111,16 +131,50 @@
     /// </summary>
     public void PlayHurtAudio()
     {
-        playerAudioEvent.RaisedEvent(wk_voice_hurt);
+        playerAudioEvent.RaisedEvent(
+            PickClip(wk_voice_hurt, wk_voice_hurt_variants, ref lastVoiceHurtClip));
         // The hit clip is sent on the UI event, separately from the voice sent on the player
         // event.
-        uiAudioEvent.RaisedEvent(wk_behit1);
+        uiAudioEvent.RaisedEvent(PickClip(wk_behit1, wk_behit1_variants, ref lastHitClip));
     }
 
     public void PlayDieAudio()
     {
         playerAudioEvent.RaisedEvent(wk_die);
-        // Death reuses the same hit clip as hurt on the UI event.
-        uiAudioEvent.RaisedEvent(wk_behit1);
+        // Death shares the hit clips of hurt on the UI event, including the last one played.
+        uiAudioEvent.RaisedEvent(PickClip(wk_behit1, wk_behit1_variants, ref lastHitClip));
+    }
+
+    /// <summary>
+    /// 从主音效和额外音效中随机挑选一个，避免连续两次相同
+    /// </summary>
+    private AudioClip PickClip(AudioClip main, AudioClip[] variants, ref AudioClip last)
+    {
+        // Variants only add to a main clip. Without either, the main clip is sent as it is.
+        if (main == null || variants == null)
+        {
+            return main;
+        }
+
+        AudioClip picked = main;
+        int candidates = main == last ? 0 : 1;
+        foreach (AudioClip variant in variants)
+        {
+            // Skip unassigned slots and the clip that was played last.
+            if (variant == null || variant == last)
+            {
+                continue;
+            }
+
+            // Taking the nth candidate with a chance of 1/n gives all of them equal odds.
+            candidates++;
+            if (Random.Range(0, candidates) == 0)
+            {
+                picked = variant;
+            }
+        }
+
+        last = picked;
+        return picked;
     }
 }
